Connection URL query parameters whose value contains an equals sign, such as a signature with base64 padding, are silently discarded. A name given both in the query string and in "customparameters" makes loading throw. Keep such values whole, and let the "customparameters" entry win when both define a name.

The query string is split on '&', then each pair is split on every '=', and a pair is stored only when exactly two parts result. The separator is just the first '=', though, and any later one belongs to the value. For "sv=1&sig=ab=" the second pair splits into "sig", "ab" and an empty string, so keyValue.Length is 3 and only sv=1 is stored. Nothing reports the loss, and requests that depend on the signature probably fail later with no hint of the cause.

Limiting the split to two parts fixes this while leaving the length check as it is. The same input then gives sv=1 and sig=ab=, and "a=b=c" gives a with the value "b=c". Pairs with one '=' behave as before, a pair with none still yields one part and is skipped, and so is the empty pair from an empty token. I prefer this to relaxing the check to accept more parts, because keyValue[1] would then hold only "ab" and a truncated signature is no better than a missing one.

The "customparameters" loop has to change as well. It uses Add, which throws an ArgumentException when the key is already in queryParameters. That already happens for "sv=1" alongside a "customparameters" entry sv=2. Keeping more pairs would widen the problem: with "sig=ab=" in the URL and sig in the object, the dropped pair hides the collision today, and such a file would start to throw. Assigning through the indexer avoids both cases. The object entry wins, so that second file keeps the value it gets now, and the first yields sv=2. Letting the query string win would instead change the result for a file that loads today.

One consequence follows from the existing rule that a repeated key keeps its last value: "a=1&a=b=c" gives "b=c" where it gives "1" today. Tests should pin down the padded signature, a value with an inner '=', a pair without '=', an empty query string, and a name present in both sources, with and without an extra '=' in the URL value.

@@ -289,28 +289,31 @@
         {
             Dictionary<string, string> queryParameters = new Dictionary<string, string>();
 
-            // Example: "sv=1&sig=ab" yields sv=1 and sig=ab. A pair such as "a=b=c" splits into
-            // three parts and is dropped, and an empty token gives one empty pair that is dropped
-            // too. A repeated key keeps its last value.
+            // Example: "sv=1&sig=ab=" yields sv=1 and sig=ab=. A pair without '=' is dropped, and
+            // so is the one empty pair that an empty token gives. A repeated key keeps its last
+            // value.
             string[] pairs = sasToken.Split('&');
             foreach (string pair in pairs)
             {
-                string[] keyValue = pair.Split('=');
+                // Only the first '=' separates key and value; any later one, such as base64
+                // padding in a signature, is part of the value.
+                string[] keyValue = pair.Split('=', 2);
                 if (keyValue.Length == 2)
                 {
                     queryParameters[keyValue[0]] = keyValue[1];
                 }
             }
 
-            // Entries from a "customparameters" object are added after the query-string pairs,
-            // using Add.
+            // Entries from a "customparameters" object are applied after the query-string pairs
+            // and replace a pair with the same key, so a name given in both places takes its
+            // value from the object.
             keyValuePairs.TryGetValue("customparameters", out var customParamsObj);
             JObject customParameters = customParamsObj as JObject;
             if ((customParameters != null) && customParameters.Count > 0)
             {
                 foreach (var kvp in customParameters)
                 {
-                    queryParameters.Add(kvp.Key, kvp.Value.ToString());
+                    queryParameters[kvp.Key] = kvp.Value.ToString();
                 }
             }
 
